The white-light effect in GetIllumination always brightens by the same hard-coded amount at the light's centre. Callers cannot make the light softer or stronger, or use it to darken an area. They should be able to set the strength. Existing calls should keep today's result.

GetIllumination computes the brightening for each pixel within Size of the light point as extra = (255f - 35) * (1f - d / Size). That is 220 at the light point, falling linearly to 0 at distance Size. Each channel gets (int)extra added and is then clamped to 0..255. The 220 is fixed in the formula. The lightPoint and lightSize parameters are already optional knobs, but strength is not, so a caller who wants a gentle glow or a shadow has no option.

I will add a trailing optional int parameter, lightStrength, defaulting to 220, and use it in place of the constant. Putting it last with a default keeps every existing call compiling and behaving the same. A plain call such as GetIllumination(Sample()) still goes through 220 * (1f - d / Size). That is the same float product as 220f * (1f - d / Size), so the default output is identical. I prefer this to a float factor applied to 220 because the channel arithmetic is in whole levels and an absolute amount is easier to reason about. I will update the XML doc comments to describe the new parameter, and the inline comment about the falloff so it no longer claims a fixed 220.

Negative values need no special handling. They make extra negative, and the existing Math.Max(0, Math.Min(..., 255)) clamps already keep each channel in range. So a negative strength darkens the lit area instead, which I will document. Values above 255 are also safe for the same reason. A strength of 0 leaves the colours unchanged, but alpha inside the radius is still forced to 255, as it is today. The cast (int)extra truncates toward zero for negative values as well, so rounding stays symmetric.

Take a grey pixel of 100 at d = Size / 2. Today it becomes 100 + 110 = 210, and with the default it still does. With lightStrength 100, extra is 50 and the pixel becomes 150. With -100 it becomes 50. At the light point itself a strength of 400 pushes 100 to 500, which clamps to 255. A test should pin down that the default result at the centre pixel is unchanged. It should also check that a positive strength lightens and a negative one darkens a known sample pixel by the expected amounts.

@@ -327,8 +327,9 @@
         /// <param name="input">原图像</param>
         /// <param name="lightPoint">[光源坐标]：如果为空则是图像中心</param>
         /// <param name="lightSize">[光源直径]：如果为0则是允许的最大区域，也就是图像宽高的最小值</param>
-        /// <returns></returns>
-        public static Bitmap GetIllumination(Bitmap input, Point? lightPoint = null, int lightSize = 0)
+        /// <param name="lightStrength">[光照强度]：光源中心处每个通道增加的亮度，默认220；负值则为变暗，结果仍限制在0到255之间</param>
+        /// <returns></returns>
+        public static Bitmap GetIllumination(Bitmap input, Point? lightPoint = null, int lightSize = 0, int lightStrength = 220)
         {
             if (input == null) return null;
             int Width = input.Width, Height = input.Height;
@@ -356,10 +357,11 @@
                         if (d < Size)
                         {
                             pixel = resultPic.GetPixel(i, j);
-                            // Brightening falls off linearly from 220 at the light point to 0 at
-                            // distance Size: at d = Size / 2, each channel gains 110 before
-                            // clamping.
-                            extra = (255f - 35) * (1f - d / Size);
+                            // Brightening falls off linearly from lightStrength at the light point
+                            // to 0 at distance Size: with the default of 220, each channel gains
+                            // 110 at d = Size / 2 before clamping. A negative strength darkens the
+                            // lit area instead, and the clamps below keep every channel in range.
+                            extra = lightStrength * (1f - d / Size);
                             r = pixel.R + (int)extra;
                             r = Math.Max(0, Math.Min(r, 255));
                             g = pixel.G + (int)extra;
